Let the composite item configuration component return the configurations of several items in one request. Today a read takes exactly one item database id, so a caller working with a list of items has to dispatch once per item and keep track of which result belongs to which id. Offer this as `CustomFunction.GetByItemsIds`, taking one collection of `long` ids and returning the configurations grouped by id, with an entry for every requested id. Repeated ids should be read only once, and a wrong parameter should fail with a clear message. `Insert` and `GetByItemsId` must behave as they do now.

The component has two functions in its `CustomFunction` enum, `Insert` and `GetByItemsId`. The read arm unboxes `(long)parameters[0]` and hands that one id to `GetByItemsId`, which returns `_dac.GetCompositeConfigurationsByItemsId(itemsDbId)`. So the only read available answers for one item. The result is a plain sequence of `CompositeItemConfiguration`, and the caller has to remember which id it asked for.

That is awkward for anything that handles a list of items, such as an overview or an export. Such a caller writes its own loop around `ExecuteNonEntityBCMethod`, casts each returned object and builds its own lookup. It also has to notice for itself that an id occurs twice. None of this is specific to the caller, and the component that owns the read is the natural place for it.

I add a third enum member, `GetByItemsIds`, and give it its own arm in the switch. Letting the existing `GetByItemsId` arm accept either a `long` or a collection would avoid the new member, but then the shape of the returned object would depend on the type of the argument. Since callers receive an `object` and cast it, one function with two result shapes invites wrong casts. A separate member keeps one result shape per function.

The result is a dictionary from item id to the sequence that `GetByItemsId` returns for that id. A flat sequence over all ids would be simpler to build, but it would lose the information the caller needs most, including which items have no configurations. With the dictionary, every requested id is a key, so the caller can index it without first testing whether the id is there.

The new method calls `GetByItemsId` once per distinct id and does not ask the DAC for a combined query. I do not know of a DAC method that takes several ids, and adding one would be a change to the data access layer. This means the number of DAC calls is still one per distinct id. The gain is a simpler contract for callers and no repeated reads for repeated ids, not fewer queries for a list of different ids. If a combined query is added later, it can replace the loop without changing what callers see.

Take `new long[] { 7, 9, 7 }` as the argument. Under the present lines no function fits it, because the read arm can only unbox a single `long`; the caller must dispatch separately for 7 and for 9, and a naive loop reads 7 twice. With the new function, `Distinct` reduces the ids to 7 and 9, `GetByItemsId` runs twice, and the returned dictionary has two entries, with keys 7 and 9. An empty collection gives an empty dictionary and no DAC call.

The parameter needs a check of its own. `ParameterVerifier` probably has a suitable check for single values, but whether it accepts every implementation of `IEnumerable<long>`, such as an array, a list or a lazy query, would still have to be checked. I therefore test the argument directly with `as IEnumerable<long>` and require exactly one parameter. Passing the single value `7L`, an `int[]`, or two separate ids leads to an `ArgumentException` whose message says what is expected. Without that check, a wrong type would surface as a bare cast failure that says nothing about the function's contract.

Failures during the read are not caught. `GetByItemsId` has no handler, so an exception from the DAC reaches the caller, and the new method lets it through in the same way. If the read for one id fails, the whole request fails, which is better than a dictionary that silently lacks an entry. I also store each sequence as it comes and do not copy it into a list, so an entry is exactly what the single read would give, whether or not the DAC evaluates it lazily.

The new member goes at the end of the enum, so `Insert` stays 0 and `GetByItemsId` stays 1. One value does change its meaning: `(CustomFunction)2` falls into the `default` arm today and will select the new function. The comment on that arm speaks of two named members and has to say three. The header comment, which says that the component dispatches to `Insert` or `GetByItemsId`, needs the third function as well. `CompositeItemBC` obtains this component through `NonEntityBCMapper` by its type name, and neither that name nor the existing members change.

A test should pin down that a repeated id yields one key and one read, and that an id without configurations still has an entry. It should also cover the empty collection, the `ArgumentException` for a single `long`, and that each entry equals what `GetByItemsId` returns for the same id. A last case should confirm that a value such as `(CustomFunction)3` still ends in the `default` arm.

@@ -1,7 +1,8 @@
 /*
  * Serves composite item configurations as a non-entity business component:
- * ExecuteNonEntityBCMethod checks the enum, then dispatches to Insert or GetByItemsId, and both
- * pass straight to a CompositeItemConfigurationDAC. The DAC is held in one field. The constructor
+ * ExecuteNonEntityBCMethod checks the enum, then dispatches to Insert, GetByItemsId or
+ * GetByItemsIds. The first two pass straight to a CompositeItemConfigurationDAC, and GetByItemsIds
+ * calls GetByItemsId once per distinct id. The DAC is held in one field. The constructor
  * builds it from whatever DataContext is present at that moment, and each new DataContext
  * assignment replaces it. Insert reports failures as broken rules instead of throwing.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using LormeNix.Foundation.Validation;
     using LormeNix.Infrastructure.BC;
@@ -38,7 +40,8 @@
         public enum CustomFunction
         {
             Insert,
-            GetByItemsId
+            GetByItemsId,
+            GetByItemsIds
         }
 
         #endregion
@@ -99,9 +102,16 @@
                     returnObject = this.GetByItemsId((long)parameters[0]);
                     break;
 
+                case CustomFunction.GetByItemsIds:
+
+                    // Expects one collection of long item database ids in parameters[0] and
+                    // returns a dictionary with the configurations of each requested id.
+                    returnObject = this.GetByItemsIds(GetItemsIdsParameter(parameters));
+                    break;
+
                 default:
 
-                    // Reached by any value outside the two named members, such as a cast integer;
+                    // Reached by any value outside the three named members, such as a cast integer;
                     // returnObject is left null.
                     ParameterVerifier.VerifyNotImplementedFunction(cf, this);
                     break;
@@ -134,6 +144,46 @@
             return _dac.GetCompositeConfigurationsByItemsId(itemsDbId);
         }
 
+        /// <summary>
+        /// Reads the configurations of several items. Every requested id gets an entry holding
+        /// what GetByItemsId returns for it, and a repeated id is read only once. An exception
+        /// for any id ends the whole call.
+        /// </summary>
+        private Dictionary<long, IEnumerable<CompositeItemConfiguration>> GetByItemsIds(IEnumerable<long> itemsDbIds)
+        {
+            var configurationsByItemsId = new Dictionary<long, IEnumerable<CompositeItemConfiguration>>();
+
+            foreach (var itemsDbId in itemsDbIds.Distinct())
+            {
+                configurationsByItemsId.Add(itemsDbId, this.GetByItemsId(itemsDbId));
+            }
+
+            return configurationsByItemsId;
+        }
+
+        /// <summary>
+        /// Gets the id collection for GetByItemsIds out of the untyped parameters. Any
+        /// implementation of IEnumerable of long is accepted, such as an array or a list.
+        /// </summary>
+        private static IEnumerable<long> GetItemsIdsParameter(object[] parameters)
+        {
+            IEnumerable<long> itemsDbIds = null;
+
+            if (parameters != null && parameters.Length == 1)
+            {
+                itemsDbIds = parameters[0] as IEnumerable<long>;
+            }
+
+            if (itemsDbIds == null)
+            {
+                throw new ArgumentException(
+                    "GetByItemsIds expects exactly one parameter: a collection of long item database ids.",
+                    "parameters");
+            }
+
+            return itemsDbIds;
+        }
+
         #endregion
     }
 }
